The text form of a width dimension can't be read back where the decimal separator is a comma. Widths 1.5 and 2 come out as "1,5,2", exactly the text that 1 and 5.2 give, so two different values look the same to a person or a parser. This happens both with the current culture and with an explicitly passed format provider. Under number formats whose decimal separator contains a comma, the two widths should be separated by a semicolon instead. Under every other format, including the invariant culture, the text must stay as it is today.

Both string conversions use the same fixed pattern, the left width, a comma and the right width, and both let the format provider decide how each number is written. The parameterless one passes a null provider, which means the current culture; the other passes on whatever the caller supplies. The pattern assumes that a comma never appears inside a number, and nothing in either method checks that assumption.

The assumption fails for every culture that writes decimals with a comma, German and French among them. Under German formatting, a left width of 1.5 and a right width of 2 give "1,5,2" today. A left width of 1 and a right width of 5.2 give "1,5,2" as well. Two unequal values share one text, and no reader, human or code, can tell which was meant. Whole numbers are misleading too: widths 1 and 5 come out as "1,5", which a German reader takes for a single number, and the default value comes out as "0,0".

So the cause is not the number formatting, which correctly follows the culture, but the separator, which ignores it. The separator has to depend on the same number format that writes the two widths. When that format's decimal separator contains a comma, I put a semicolon between the widths; otherwise I keep the comma. The German examples then become "1,5;2" and "1;5,2", which are distinct, while 1 and 5 give "1;5" and the default value gives "0;0".

The obvious alternative is to always format with the invariant culture. That would remove the ambiguity in one stroke, but it would make the overload that takes a provider ignore its argument, and it would change how the numbers themselves look to users in those cultures. Choosing the separator leaves each number written just as the provider asks, and touches only the character between them.

Another option is to use a semicolon everywhere. It is simpler, but it would change the output under the invariant culture, where "1.5,2" is already unambiguous and where code may well rely on it. I could also take the culture's own list separator, but that lives on the culture's text settings, and a caller may pass a bare NumberFormatInfo that has no such thing. It can also be customised by the user on some systems, so it could even match the decimal separator. A rule that reads only the decimal separator works for every kind of provider and is easy to predict.

The decision must use the same number format as the formatting itself, or the two can disagree. NumberFormatInfo.GetInstance does this resolution: it accepts a culture, a NumberFormatInfo or any provider that can hand one out, and it falls back to the current culture for null or for a provider that has none. That matches how a double is formatted, so I need no null check of my own, and the two string conversions can share one path. The parameterless method simply calls the other with null, which keeps the rule in one place.

I test whether the decimal separator contains a comma rather than whether it equals one. The property is a string, and a customised NumberFormatInfo can hold more than one character. Any comma in it is enough to make a comma between the widths unclear. The group separator does not matter, because the general format used by a plain placeholder writes no group separators; 1234.5 comes out as "1234.5" under the invariant culture, with no comma inside.

One detail concerns providers that also supply a custom formatter. If I passed the separator as a third argument to string.Format, such a formatter would be called for it too and could alter it, which it does not do today. I therefore build the separator into the format string, so the arguments remain just the two widths and the custom formatter is asked about exactly those. The semicolon has no special meaning in a composite format string outside the braces, so it is copied through literally.

With an invariant or US English provider, the decimal separator is a period, the comma is chosen, and the format string is again "{0},{1}". The result for 1.5 and 2 is "1.5,2", the same as now. Nothing changes for any format whose decimal separator has no comma in it. The visible change is confined to the cultures where the text is ambiguous.

That change can still matter to someone. Any code that splits this text on commas under a decimal-comma culture would now find a semicolon. Such code probably gives wrong results for fractional widths already, but it could happen to work for whole numbers, so it is worth searching the program for anything that parses this output before relying on it. The two names and signatures stay as they are, so existing calls compile unchanged.

The comments need to follow. The remark in the parameterless method gives only the invariant example, and I want the decimal-comma result beside it, since that is where the behaviour is surprising. The type's documentation should also state the separator rule once, together with the pair of values that would otherwise collide, so that nobody later tidies the semicolon away as an inconsistency.

Tests should pin the collision first: under German formatting, the pairs 1.5 and 2, and 1 and 5.2, must give different strings, with the exact texts "1,5;2" and "1;5,2". They should also check the invariant result "1.5,2", a bare NumberFormatInfo whose decimal separator is a comma, and the parameterless method with the thread culture set to German, which must match the overload given the same culture. A provider with a custom formatter that counts its calls can confirm that it is asked only about the two widths.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LORVIVIO.Editor
 {
@@ -6,6 +7,12 @@
     /// Pair of widths for the left and right sides. The default value has both sides at 0. Equality
     /// and hashing use both sides.
     /// </summary>
+    /// <remarks>
+    /// The text form is the left width, a separator and the right width. The separator is a comma,
+    /// except where the number format in use has a comma in its decimal separator; there it is a
+    /// semicolon. With a comma in both roles, the widths 1.5 and 2 and the widths 1 and 5.2 would
+    /// all read "1,5,2".
+    /// </remarks>
     public struct WidthDimension
     {
         private double _left;
@@ -15,6 +22,20 @@
             _left = left;
             _right = right;
         }
+
+        #region Constants
+        /// <summary>
+        /// Stands between the two widths in the text form wherever it cannot be mistaken for a
+        /// decimal separator.
+        /// </summary>
+        private const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// Stands between the two widths in the text form when the decimal separator contains
+        /// <see cref="DefaultSeparator"/>.
+        /// </summary>
+        private const char AlternateSeparator = ';';
+        #endregion
 
         #region Properties
         public double Left { get { return _left; } }
@@ -46,6 +67,30 @@
         public static bool operator !=(WidthDimension dimension1, WidthDimension dimension2)
         {
             return !(dimension1 == dimension2);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the character that stands between the two widths when they are formatted with
+        /// the specified format provider.
+        /// </summary>
+        /// <param name="provider">The format provider, or null for the current culture.</param>
+        /// <returns>Returns the separator to put between the widths.</returns>
+        private static char GetSeparator(IFormatProvider provider)
+        {
+            // GetInstance finds the same number format that formatting a double uses: null, or a
+            // provider without a NumberFormatInfo, falls back to the current culture.
+            NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(provider);
+
+            // The decimal separator is a string and may be longer than one character, so any
+            // comma in it counts.
+            if (numberFormat.NumberDecimalSeparator.IndexOf(DefaultSeparator) >= 0)
+            {
+                return AlternateSeparator;
+            }
+
+            return DefaultSeparator;
         }
         #endregion
 
@@ -106,24 +151,32 @@
         }
 
         /// <summary>
-        /// Returns a string representation of this width dimension
+        /// Returns a string representation of this width dimension, using the current culture. The
+        /// widths are separated by a comma, or by a semicolon if the decimal separator of the
+        /// culture contains a comma.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Returns the left width, the separator and the right width.</returns>
         public override string ToString()
         {
             // A null provider formats with the current culture, so the decimal separator follows
-            // the thread culture. Under the invariant culture, 1.5 and 2 give "1.5,2".
-            return String.Format(null, "{0},{1}", _left, _right);
+            // the thread culture. Under the invariant culture, 1.5 and 2 give "1.5,2"; under a
+            // culture with a decimal comma they give "1,5;2".
+            return ToString(null);
         }
 
         /// <summary>
         /// Returns a string representation of this width dimension, using the
-        /// specified format provider
+        /// specified format provider. The widths are separated by a comma, or by a semicolon if
+        /// the decimal separator of the provider contains a comma.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="provider">The format provider, or null for the current culture.</param>
+        /// <returns>Returns the left width, the separator and the right width.</returns>
         public string ToString(IFormatProvider provider)
         {
-            return string.Format(provider, "{0},{1}", _left, _right);
+            // The separator is part of the format string rather than an argument, so a provider
+            // with a custom formatter is handed only the two widths.
+            string format = "{0}" + GetSeparator(provider) + "{1}";
+            return string.Format(provider, format, _left, _right);
         }
         #endregion
     } // LORVIVIO.Editor.WidthDimension
